Looking up a stored output container by its object id treats a missing identifier, form type or object type as "any value". Deleting by the same id treats it as "must be NULL". A caller can therefore load a row that deleting with that id would never touch, and has no way to ask for precisely the row the id describes. Let callers of Load optionally request a match in which missing parts must be NULL, selecting by the same rule as Delete. Existing calls must keep today's lenient lookup, and what Delete removes must not change.

The two operations that take an OutputContainerObjectId read a null part in opposite ways. In Load, a part that is null adds no condition, so any value in that column qualifies. In Delete, every part is matched exactly, with null written as IS NULL. The comments on both sides state this openly, so the difference is deliberate. What is missing is a way for a caller to choose the strict reading when loading.

Take an id with Id 7, Identifier "a", Type "x" and ObjectType null. Load today asks for EntityId=7, identifier 'a' and form type 'x', and says nothing about FormObjectType. A row whose FormObjectType is 'Order' satisfies that. Delete with the same id ends its condition with " and FormObjectType is null", so it leaves that row alone. The caller then holds an object that the id does not really describe, and deleting by that id does not remove it. With the strict option, Load also carries " and FormObjectType is null", the 'Order' row no longer qualifies, and only a row with NULL there can come back.

The lenient behaviour has to stay the default. The form handler calls Load with just the id, and it may well rely on finding a row when some part is unknown. Switching everyone to the strict rule would quietly turn some of those lookups into misses. An optional bool parameter that defaults to false keeps that call compiling and keeps the query it sends the same. I prefer it to a separately named method, because the operation is the same and only the treatment of null parts differs.

For the strict condition itself, the simplest route would be to add an "is null" branch beside each check in Load. That would write Delete's rule out a second time, and the value of this option rests on the two agreeing. If one copy later gained a part or changed a comparison, strict loading and deleting would drift apart again. So I let Delete's existing chain of checks become a private helper, ExactPartsCondition, which returns the text that follows the EntityId filter. Both Delete and strict Load append its result.

The helper starts from an empty string and every piece it adds begins with " and ", so it only makes sense after a where clause that already has a condition. Both callers have one, since both start with EntityId. I note that in a comment, because the precondition is not obvious from the signature. Delete ends up with the same SQL text as before: the same prefix followed by the same pieces in the same order. The quoting of values moves along with the checks, so strict Load escapes them just as Delete does.

In Load, I handle the strict case first and return from it, which leaves the lenient checks below untouched. The comment above them describes null parts as adding no condition, and that is now true only when the option is off, so its wording has to say so. The parameter also deserves a short description on the method, since a bare true at a call site tells a reader little about nulls.

Two edge cases are worth keeping in mind. An empty string is not null, so under either rule it is compared as a value and does not match a NULL column. And strict does not mean unique: if several rows share the same entity id and parts, all of them satisfy the condition, and which one is returned is still up to ExecuteQuerySingle. I don't try to settle that here.

A test should store two rows for entity 7 with identifier "a" and form type "x", one with FormObjectType NULL and one with 'Order'. Strict Load with a null ObjectType must return the NULL row, and after Delete with that id it must find nothing, while a lenient Load still finds the 'Order' row. An id with all parts filled in should give the same row either way.

@@ -59,7 +59,15 @@
             return value?.Replace("'", "''");
         }
 
-        public DBObjectContainerObject Load(OutputContainerObjectId oId)
+        /// <summary>
+        /// Loads the stored row for an object id.
+        /// </summary>
+        /// <param name="oId">The id whose parts select the row.</param>
+        /// <param name="exactMatch">
+        /// If true, a null part of the id only matches NULL in its column, as it does when deleting
+        /// by object id. If false, a null part matches any value.
+        /// </param>
+        public DBObjectContainerObject Load(OutputContainerObjectId oId, bool exactMatch = false)
         {
             var query = MLApplication.MLInstance.DB;
 
@@ -68,8 +76,17 @@
                 from {DBObjectContainerObject.TableName}
                 where EntityId={oId.Id}";
 
-            // Parts that are null add no condition, so Load matches any value in that column,
-            // unlike Delete(OutputContainerObjectId), which demands NULL there.
+            // An exact match uses the same condition as Delete(OutputContainerObjectId), so it only
+            // finds rows that deleting by this id would remove.
+            if (exactMatch)
+            {
+                sqml += ExactPartsCondition(oId);
+
+                return query.ExecuteQuerySingle<DBObjectContainerObject>(sqml);
+            }
+
+            // Without exactMatch, parts that are null add no condition, so any value in that column
+            // matches, unlike Delete(OutputContainerObjectId), which demands NULL there.
             if (oId.Identifier != null)
             {
                 sqml = sqml + " and identifier='" + SqlEscape(oId.Identifier) + "'";
@@ -112,8 +129,19 @@
                 from {DBObjectContainerObject.TableName}
                 where EntityId={oId.Id}";
 
-            // Every part is matched exactly, null as IS NULL, so only rows whose columns equal
-            // this id's parts, nulls included, are deleted.
+            // Only rows whose columns equal this id's parts, nulls included, are deleted.
+            sqml += ExactPartsCondition(oId);
+
+            query.ExecSql(sqml);
+        }
+
+        private static string ExactPartsCondition(OutputContainerObjectId oId)
+        {
+            // Continues a where clause that already has a condition, so each piece starts with
+            // " and ". Shared by Load and Delete to keep their exact matching the same.
+            var sqml = string.Empty;
+
+            // Every part is matched exactly, null as IS NULL.
             if (oId.Identifier != null)
             {
                 sqml = sqml + " and identifier='" + SqlEscape(oId.Identifier) + "'";
@@ -141,7 +169,7 @@
                 sqml = sqml + " and FormObjectType is null";
             }
 
-            query.ExecSql(sqml);
+            return sqml;
         }
         
         public void Delete(int entityId, string identifier)
